The initial equipment table only hands back its raw list. Anyone who wants the starting equipment for a condition code has to match the code, skip rows flagged as deleted and drop unfilled slots by hand, and missing any one of these gives a character wrong or empty equipment.

The table should answer which live rows carry a given condition code, and which distinct equipment IDs its live rows use. A row should list the equipment in its filled slots, and give a sub weapon by its number from 1 to 4, rejecting other numbers. GetAllData must still return every row.

The table stores rows and gives them back, and that is all it does. GetAllData returns data_list itself, and neither it nor AddData looks at the delete flag, so a row flagged as deleted comes back beside the live ones. The condition code is a plain int that nothing here evaluates. Every question about what a row means is therefore pushed out to whoever reads it, although the information needed to answer it sits entirely in the row.

That is awkward because the obvious use of this data always needs the same three steps. A caller takes the rows whose Conditions equals some code, leaves out those with a set DeleteFlg, and then walks armor, gauntlet, both hands and four sub weapons while ignoring the slots that hold 0. None of these steps is hard, but each is easy to forget, and forgetting one gives no error. It simply yields a deleted row or an equipment ID of 0.

Take a table with three rows. The first has condition 1 and delete flag 0, the second has condition 1 and delete flag 1, and the third has condition 2 and delete flag 0. Today the only answer available is GetAllData, which returns all three. With the new lookup, asking for condition 1 gives a list holding just the first row, asking for condition 2 gives just the third, and asking for condition 9 gives an empty list rather than null.

I return a list from that lookup instead of a single row. Nothing here says a condition code is unique, and picking the first match would quietly settle a rule the data does not state. With a list, a caller that expects one row can check the count, and one that accepts several still sees them all. The rows come out in the order data_list holds them, so the result is predictable.

The lookup builds a new list each time, which matters because GetAllData returns the live one. If a caller removes an entry from a lookup result, the table is untouched. The row objects themselves are shared, though, so writing to a public field of a returned row still changes the table's row. I consider that acceptable, since the existing getter already shares them, and copying rows would be a separate decision.

For the delete flag I add a yes-or-no property on the row and let the table methods use it. The flag is an int, and an unfilled int reads 0, so 0 has to mean live. I treat every other value as deleted rather than testing for exactly 1, because a flag of 2 on a row nobody expects should not bring that row back into play. DeleteFlg itself stays as it is for code that wants the raw number.

On the slot side, consider a row with armor 101, gauntlet 0, right weapon 205, left weapon 205, and sub weapons 301, 0, 302 and 0. Today a reader has to go through eight separate properties and throw away the three zeros. The new row method gives 101, 205, 205, 301, 302 in that fixed order: armor, gauntlet, right hand, left hand, then the sub weapons by number.

The repeated 205 in that result is deliberate. The same ID in both hands can well mean two pieces of equipment, and collapsing them inside the row would lose a fact that the caller cannot get back from the list. Whether it really means two items or one held in both hands is a game rule, so I leave it to the code that hands out the equipment. That code can reduce the list if it needs to, whereas it could not rebuild a dropped entry.

Sub weapons are four numbered slots instead of a collection, so a loop over them is impossible without some indexed access. I add one that takes the same numbers as the property names, from 1 to 4. Zero-based numbering would be more usual for an index, but number 0 would then mean SubWeapon1, and that mismatch invites mistakes. A number of 0 or 5 throws ArgumentOutOfRangeException, because returning 0 would look exactly like an unfilled slot.

Turning the four fields into an array would make the loop trivial, but I reject it. The fields are public and tagged with serialize indices, so their names and layout are part of how the rows are loaded, and the existing properties read them. A small switch over the fields leaves all of that alone. Its cost is one more place to update if a fifth slot ever appears, so the remark on SubWeapon1 has to name the switch and the slot count as well.

The table-wide list of distinct IDs answers a different question: which equipment the live rows refer to at all. It suits a check against the equipment master or preparing assets in advance, where each ID is wanted once. Here duplicates are dropped, using a set alongside the result list so that IDs keep the order in which they first appear. The sample row above, alone in the table, contributes 101, 205, 301 and 302. If its delete flag were set, it would contribute nothing.

The value 0 for an unfilled slot and the number of sub weapon slots become named constants, and I put them on the table rather than on the row class. The row is the serialized type, and the loader probably finds its columns by looking through its fields, so I prefer not to place anything field-like there. The nested class can read the outer constants directly. Only 0 is treated as unfilled. A negative ID would be passed through, since dropping it would hide bad data.

Two remarks in the code stop being accurate and need to follow. The one on Conditions says the class never evaluates the code, whereas it now compares it for equality, though the meaning of each code still belongs to the callers. The one on DeleteFlg says filtering is left to callers, which remains so only for GetAllData. The overview at the top should mention the new queries too. Existing members keep their names and results, so current readers of the list notice nothing.

Tests should pin down the condition lookup with a live match, a deleted match and a code with no match, and confirm that GetAllData still returns all rows afterwards. For a row, they should check the order of the eight slots, that zeros vanish, that the same ID in both hands appears twice, and that an entirely unfilled row gives an empty list. Numbers 1 and 4 should return the first and last sub weapon, while 0 and 5 should throw. One case with an ID shared by two live rows covers the distinct list.

@@ -4,7 +4,8 @@
  * 0 through 16, read through get-only properties. Besides an ID and a condition code, a row names
  * equipment for fixed slots: armor, gauntlet, right and left weapon, and four sub weapons. The
  * constructor creates the empty list, AddData appends rows in call order, and GetAllData returns
- * that same list.
+ * that same list. GetActiveDataByConditions and GetActiveEquipmentIds read only the rows that are
+ * not flagged as deleted, and each row can list the equipment IDs of its filled slots.
  */
 namespace SELLEVIK.Chopin
 {
@@ -43,8 +44,8 @@
             /// <summary>条件</summary>
             public int Conditions
             {
-                // The condition is an int code with no enum here, and this class never evaluates
-                // it; which row applies is decided by the code that reads Conditions.
+                // The condition is an int code with no enum here. GetActiveDataByConditions only
+                // compares it for equality; what a code means is decided by the callers.
                 get { return this.conditions_; }
             }
 
@@ -100,7 +101,8 @@
             public int SubWeapon1
             {
                 // Sub weapons use four fixed numbered slots rather than a list, so a row can name
-                // at most four; a fifth would need another field and serialize index.
+                // at most four; a fifth would need another field and serialize index, a case in
+                // GetSubWeapon and a larger SUB_WEAPON_COUNT.
                 get { return this.sub_weapon1_; }
             }
 
@@ -204,10 +206,67 @@
             public int DeleteFlg
             {
                 // AddData and GetAllData ignore this flag, so deleted rows are stored and
-                // returned; filtering is left to callers.
+                // returned there; GetActiveDataByConditions and GetActiveEquipmentIds skip them.
                 get { return this.delete_flg_; }
             }
-        }
+
+            /// <summary>削除済みかどうか</summary>
+            public bool IsDeleted
+            {
+                // An unfilled flag reads 0, so every other value counts as deleted.
+                get { return this.delete_flg_ != 0; }
+            }
+
+            /// <summary>補助装備を番号で取得</summary>
+            public int GetSubWeapon(int number)
+            {
+                // Numbers run from 1 to SUB_WEAPON_COUNT, like the property names. Others throw,
+                // since returning 0 would look like an unfilled slot.
+                switch (number)
+                {
+                    case 1: return this.sub_weapon1_;
+                    case 2: return this.sub_weapon2_;
+                    case 3: return this.sub_weapon3_;
+                    case 4: return this.sub_weapon4_;
+                    default:
+                        throw new ArgumentOutOfRangeException("number");
+                }
+            }
+
+            /// <summary>設定済みスロットの装備品IDを取得</summary>
+            public List<int> GetEquipmentIds()
+            {
+                // Order: armor, gauntlet, right hand, left hand, sub weapons by number. An ID
+                // named by two slots is listed twice.
+                List<int> ids = new List<int>();
+                AddEquipmentId(ids, this.armor_);
+                AddEquipmentId(ids, this.gauntlet_);
+                AddEquipmentId(ids, this.right_weapon_);
+                AddEquipmentId(ids, this.left_weapon_);
+                for (int number = 1; number <= SUB_WEAPON_COUNT; number++)
+                {
+                    AddEquipmentId(ids, GetSubWeapon(number));
+                }
+                return ids;
+            }
+
+            /// <summary>未設定でなければ装備品IDを追加</summary>
+            private static void AddEquipmentId(List<int> ids, int equipmentId)
+            {
+                if (equipmentId != EMPTY_EQUIPMENT_ID)
+                {
+                    ids.Add(equipmentId);
+                }
+            }
+        }
+        #endregion
+
+        #region 定数
+        /// <summary>未設定スロットの装備品ID</summary>
+        public const int EMPTY_EQUIPMENT_ID = 0;
+
+        /// <summary>補助装備のスロット数</summary>
+        public const int SUB_WEAPON_COUNT = 4;
         #endregion
 
         #region クラス変数
@@ -240,6 +299,45 @@
             // Returns the live list rather than a copy, so edits through it change the table.
             get { return data_list; }
         }
+
+        /// <summary>条件に一致する未削除の行を取得</summary>
+        public List<InitialEquipmentData> GetActiveDataByConditions(int conditions)
+        {
+            // Returns a new list in table order, empty when no row matches. Several rows may share
+            // a condition code, so all of them are returned.
+            List<InitialEquipmentData> result = new List<InitialEquipmentData>();
+            foreach (InitialEquipmentData data in data_list)
+            {
+                if (!data.IsDeleted && data.Conditions == conditions)
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>未削除の行が参照する装備品IDを重複なしで取得</summary>
+        public List<int> GetActiveEquipmentIds()
+        {
+            // IDs keep the order in which they first appear in the table.
+            List<int> result = new List<int>();
+            HashSet<int> known = new HashSet<int>();
+            foreach (InitialEquipmentData data in data_list)
+            {
+                if (data.IsDeleted)
+                {
+                    continue;
+                }
+                foreach (int equipmentId in data.GetEquipmentIds())
+                {
+                    if (known.Add(equipmentId))
+                    {
+                        result.Add(equipmentId);
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region addメソッド
